The sync engine reports each table as it finishes, but never says when the whole set handed to Start is done. A caller that wants to close a progress screen or stop the engine has to keep its own tally. Let callers register for one notification per run. It should arrive after every table has been reported and carry the number of tables and how many failed. It must also arrive for an empty request, work without a per-table handler, and stay silent for a run stopped by EndTask. Callers that do not register should see no difference.

The engine has one outgoing signal today. When a Completed marker comes off the queue, _ExecCommit calls OnAsyncCallPublishCompleted with the table's IsOK and its error object, and the registered TableSyncCompletedEvent runs on a thread-pool thread. That signal describes one table only. Nothing on it says how many tables the run holds or whether this one is the last.

A caller can try to count for itself, but that is awkward. The comment in OnBeginPublishData says the same table instance goes to every subscriber and each takes rows from it, so its row count after Start is probably not the size of the request any more. The caller has to save the number beforehand, count callbacks that arrive on pool threads, and guard that count. The engine already has the row count before any subscriber starts, so it is the right place for the tally.

The callers I know of either keep an engine as a field and call EndTask on it, or build one for a single Start. Both would gain from a clear end of run: the first knows when the engine can be reused, the second when it can be stopped. Widening TableSyncCompletedEvent would break every handler they register, so I want a separate delegate with its own registration method and leave the existing one as it is.

The tally has to belong to a run, not to the engine. Nothing in Start's contract prevents a second call while the first set is still being worked on, and a single counter on the engine would mix the two. I therefore create a small state object in OnBeginPublishData, hand it to each subscriber on its CRequestObject, and let _SetTransfersCompleted put it on the Completed marker. Whichever publisher handles the marker then has the right tally without looking anything up.

The marker is a sound unit to count. The comment in the subscriber's finally block states that every table that got a controller is followed by exactly one Completed marker, even when fetching throws. Counting pages would be wrong, because a table may have none. Data pages do not need the run state at all, so only the marker carries it.

The delicate part is when to count. If I raised the final notification directly as the last marker is handled, it would race the last table's own handler, since both would be queued with BeginInvoke and the pool promises no order. A progress screen could close before its final row is updated. So I pass the run as the async state of the per-table call and count the table in PublishDataCompletedCallResults, after EndInvoke. By the time the tally is full, every per-table handler has returned.

Failure needs its own moment. The error object is handed to the handler, which could change it, so I record the failed count before BeginInvoke from the same IsOk value the handler receives. The two reports can then never disagree about a table. All counter changes happen under m_obj, which both the dispatch and the callback already take, so no new lock is needed.

Take a request of three tables where one page of the second fails to commit. Under the present lines the handler is called three times, with true, false and true, in whatever order the pool runs them, and that is all. Under the new lines those three calls are the same. FailedCount goes to 1 when the second table is dispatched, FinishedCount reaches 3 after the third handler returns, and the new handler gets 3 and 1.

Now take an empty request, or a null one. The present method checks for rows and does nothing when there are none, so a caller waiting for any sign of completion waits forever. With the tally built before that check, TableCount is 0 and the notification goes out at once with 0 and 0. The per-table handler is still not called, which is right, as there was no table.

A caller that only cares about the whole run should not need a dummy per-table handler. Today OnTableSyncCompleted starts as null and BeginInvoke is called on it unguarded, so a missing handler means a NullReferenceException on the publisher thread. I read the handler into a local, and when it is null the table is counted straight away. This is the one visible change for code that registers nothing, and it replaces an exception with silence.

EndTask needs care because an engine can be reused. An aborted subscriber still runs its finally block, so a marker of an ended run might reach the queue late and be picked up by the publishers of the next Start. Without protection that could fill the old tally and announce success for a run that was cut short. I keep a number on the engine that EndTask increases first, store its value in each run, and raise only when the two still match. I use Interlocked and a volatile read there, so that EndTask does not have to take m_obj while holding m_Mutexobj.

If a per-table handler throws, EndInvoke rethrows in the callback just as it does now. I count the table in a finally block so the tally does not depend on the handler's behaviour, and the exception still travels on. OnAsyncCallPublishCompleted is public, so its signature stays; it passes no run, and an outside call cannot move any tally.

Some runs cannot finish, and I prefer silence to a false claim there. With a thread cap of 0 no subscriber is started, and without a paging service the subscribers probably stop without leaving markers. In both cases the tally never fills and nothing is raised. I state this on the registration method, since reporting such tables as failed would mean inventing errors that the per-table callback never delivers.

A test should use a fake service factory and pin a few things: one notification per Start with the right two numbers, its arrival only after a deliberately slow per-table handler has returned, 0 and 0 for an empty table, delivery with no per-table handler registered, and silence when EndTask is called while a table handler is still running. Two overlapping Start calls with different tables should give two notifications, each with its own count. Both commit modes deserve the first case, since the shared publisher takes the same path through _ExecCommit.

@@ -45,6 +45,8 @@
             {
                 public int Index;
                 public ExDataTable EnableTable;
+                // The run a subscriber works for; it is passed on with each Completed marker.
+                public CSyncRunState RunState;
                 public ManualResetEvent MutexObj;
             }
             /// <summary>
@@ -61,6 +63,22 @@
                 // Shared by the pages of one table and its Completed marker: a failed page's
                 // error is kept here, and the marker reports the table with it.
                 public IErrorMsg ErrorObj;
+                // Set on the Completed marker only: the run whose tally the table counts towards.
+                public CSyncRunState RunState;
+            }
+            /// <summary>
+            /// Tally of one Start call, shared by all its subscribers and markers. The two
+            /// counters are changed under m_obj only.
+            /// </summary>
+            private class CSyncRunState
+            {
+                // Rows in the request table before any subscriber took one.
+                public int TableCount;
+                // Tables whose completion has been fully reported, failed ones included.
+                public int FinishedCount;
+                public int FailedCount;
+                // Value of m_TaskVersion when the run began; it differs once EndTask was called.
+                public int TaskVersion;
             }
             private enum ECompleteState
             {
@@ -177,6 +195,31 @@
             {
                 OnTableSyncCompleted = ATableSyncCompletedEvent;
             }
+            /// <summary>
+            /// Signature of the handler that is told when all tables of one Start call are done.
+            /// </summary>
+            /// <param name="ATableCount">Number of tables in the request</param>
+            /// <param name="AFailedCount">Number of those tables reported as failed</param>
+            public delegate void AllTablesSyncCompletedEvent(int ATableCount, int AFailedCount);
+            /// <summary>
+            /// Read when the last table of a run has been reported; null when nobody asked for it.
+            /// </summary>
+            private AllTablesSyncCompletedEvent OnAllTablesSyncCompleted = null;
+            /// <summary>
+            /// Increased by every EndTask, so that a run can tell whether it has been ended.
+            /// </summary>
+            private int m_TaskVersion = 0;
+            /// <summary>
+            /// Registers the handler called once per Start, on a thread-pool thread, after the
+            /// TableSyncCompletedEvent handler has returned for every table of that Start. An
+            /// empty request is reported at once with two zeros. A run stopped by EndTask is not
+            /// reported, nor is one that cannot finish because it has no paging service or no
+            /// subscriber threads. A new registration replaces the old one.
+            /// </summary>
+            public void RegisterAllTablesSyncCompletedEvent(AllTablesSyncCompletedEvent AAllTablesSyncCompletedEvent)
+            {
+                OnAllTablesSyncCompleted = AAllTablesSyncCompletedEvent;
+            }
             public void RegisterDataSyncService(IDataSyncServiceFactory AServiceFactory)
             {
                 // Must be in place before Start for data to flow: without it FindPagingController
@@ -202,6 +245,9 @@
             {
                 lock (m_Mutexobj)
                 {
+                    // Done first, so that a marker still handled while the threads are being
+                    // stopped can no longer announce its run as complete.
+                    Interlocked.Increment(ref m_TaskVersion);
                     // Each stored thread is passed to AbortThread and its event closed; in
                     // single-commit mode several entries hold the same event.
                     if (m_MainThread != null)
@@ -275,6 +321,15 @@
                     // The same table instance goes to every subscriber, and each takes rows from
                     // it under m_obj.
                     ExDataTable CloneExDataTable = (ExDataTable)AParam;
+                    // Counted before any subscriber starts, because they remove the rows.
+                    CSyncRunState RunState = new CSyncRunState();
+                    RunState.TableCount = (CloneExDataTable == null) ? 0 : CloneExDataTable.Rows.Count;
+                    RunState.TaskVersion = Thread.VolatileRead(ref m_TaskVersion);
+                    if (RunState.TableCount == 0)
+                    {
+                        // No marker will ever come for an empty request, so it is reported here.
+                        _AsyncCallAllTablesCompleted(RunState);
+                    }
                     if (CloneExDataTable != null&&  CloneExDataTable.Rows.Count > 0)
                     {
                         int Count = 0;
@@ -291,6 +346,7 @@
                         for (int Index=0; Index < Count; Index++)
                         {
                             CRequestObject RequestObject = new CRequestObject();
+                            RequestObject.RunState = RunState;
                             RequestObject.EnableTable = CloneExDataTable;
                             if (m_IsSingleCommit)
                             {
@@ -527,18 +583,19 @@
                                 PagingController = null;
                                 // Runs even when fetching throws, so every table that got a
                                 // controller is followed by exactly one Completed marker.
-                                _SetTransfersCompleted(MutexObj, TableErrorObj);
-                            }
-                        }
-                    }
-                }
-            }
-            private void _SetTransfersCompleted(ManualResetEvent AManualResetEvent, IErrorMsg ATableErrorObj)
+                                _SetTransfersCompleted(MutexObj, TableErrorObj, RequestObject.RunState);
+                            }
+                        }
+                    }
+                }
+            }
+            private void _SetTransfersCompleted(ManualResetEvent AManualResetEvent, IErrorMsg ATableErrorObj, CSyncRunState ARunState)
             {
                         CCommitDataObject CommitDataObj = new CCommitDataObject();
                         CommitDataObj.Data = null;
                         CommitDataObj.CompleteState = ECompleteState.Completed;
                         CommitDataObj.ErrorObj = ATableErrorObj;
+                        CommitDataObj.RunState = ARunState;
                         lock (m_obj)
                         {
                             m_CommitDataQueue.Enqueue(CommitDataObj);
@@ -606,7 +663,7 @@
                             {
                                     // Reported once per finished table, as failed with the errors
                                     // of its pages when a page's commit threw.
-                                    OnAsyncCallPublishCompleted(CommitDataObj.ErrorObj.IsOK, CommitDataObj.ErrorObj);
+                                    _AsyncCallTableCompleted(CommitDataObj.ErrorObj.IsOK, CommitDataObj.ErrorObj, CommitDataObj.RunState);
                             }
                             else
                             {
@@ -624,14 +681,67 @@
             /// <param name="AErrorObj"></param>
             public void OnAsyncCallPublishCompleted(bool IsOk, IErrorMsg AErrorObj)
             {
+                // Without a run the call reports a table but counts towards no tally.
+                _AsyncCallTableCompleted(IsOk, AErrorObj, null);
+            }
+            /// <summary>
+            /// Adds one reported table to its run and announces the run when it was the last one.
+            /// Callers hold m_obj.
+            /// </summary>
+            private void _CountFinishedTable(CSyncRunState ARunState)
+            {
+                if (ARunState != null)
+                {
+                    ARunState.FinishedCount++;
+                    if (ARunState.FinishedCount == ARunState.TableCount)
+                    {
+                        _AsyncCallAllTablesCompleted(ARunState);
+                    }
+                }
+            }
+            /// <summary>
+            /// Calls the registered all-tables handler on a thread-pool thread, unless EndTask was
+            /// called since the run began.
+            /// </summary>
+            private void _AsyncCallAllTablesCompleted(CSyncRunState ARunState)
+            {
+                AllTablesSyncCompletedEvent AllCompleted = OnAllTablesSyncCompleted;
+                if (AllCompleted != null && ARunState.TaskVersion == Thread.VolatileRead(ref m_TaskVersion))
+                {
+                    AsyncCallback CallBack = new AsyncCallback(AllTablesCompletedCallResults);
+                    AllCompleted.BeginInvoke(ARunState.TableCount, ARunState.FailedCount, CallBack, null);
+                }
+            }
+            private void AllTablesCompletedCallResults(IAsyncResult ar)
+            {
+                AllTablesSyncCompletedEvent AllCompleted = (AllTablesSyncCompletedEvent)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+                AllCompleted.EndInvoke(ar);
+            }
+            /// <summary>
+            /// Reports one finished table. The run travels as the async state, so the table is
+            /// counted only after its handler has returned.
+            /// </summary>
+            private void _AsyncCallTableCompleted(bool IsOk, IErrorMsg AErrorObj, CSyncRunState ARunState)
+            {
                 lock (m_obj)
                 {
+                    // Taken from IsOk before the handler gets the error object and may change it.
+                    if (ARunState != null && !IsOk)
+                    {
+                        ARunState.FailedCount++;
+                    }
+                    TableSyncCompletedEvent TableCompleted = OnTableSyncCompleted;
+                    if (TableCompleted == null)
+                    {
+                        // Nobody to wait for, so the table counts as reported right away.
+                        _CountFinishedTable(ARunState);
+                        return;
+                    }
                     AsyncCallback CallBack = new AsyncCallback(PublishDataCompletedCallResults);
-                    Object aObject = new Object();
                     // Delegate BeginInvoke runs the handler on a thread-pool thread, so the
                     // publisher does not wait for it; EndInvoke is called in
                     // PublishDataCompletedCallResults.
-                    OnTableSyncCompleted.BeginInvoke(IsOk, AErrorObj, CallBack, aObject);
+                    TableCompleted.BeginInvoke(IsOk, AErrorObj, CallBack, ARunState);
                 }
             }
             /// <summary>
@@ -646,7 +756,15 @@
                     // Recovers the delegate from the remoting AsyncResult so that EndInvoke can
                     // complete the asynchronous call.
                     TableSyncCompletedEvent TableSyncCompletedEvent2 = (TableSyncCompletedEvent)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                    TableSyncCompletedEvent2.EndInvoke(ar);
+                    try
+                    {
+                        TableSyncCompletedEvent2.EndInvoke(ar);
+                    }
+                    finally
+                    {
+                        // EndInvoke rethrows what the handler threw; the table is done either way.
+                        _CountFinishedTable(ar.AsyncState as CSyncRunState);
+                    }
                 }
             }
             /// <summary>
